A setting forgets what it held as soon as its value or label is overwritten, so a screen that edits settings cannot tell whether anything is unsaved, nor offer a way back short of reading the XML again. A setting should be able to say whether it differs from what was last loaded or saved, return to that state, be told that its present content has been saved, and announce when it goes from unchanged to changed or back. Freshly created and freshly loaded settings count as unchanged. A null and an empty text count as the same. Existing calls keep working.

The two setters already compare before they assign: `Value(string c)` only writes when `Value() != c`, and `Label(string c)` does the same. Today that comparison buys nothing, because the guarded branch holds a single assignment and skipping it would leave the same string in place. The class notices a change at exactly the right moment and then tells nobody, and the old text is gone. That is the gap I want to fill.

Take a setting loaded from an element whose two children hold "abc" and "Main". If someone calls `Value("abd")`, the present code replaces the field and "abc" no longer exists anywhere in the object. Calling `Value("abc")` afterwards puts the text back, but nothing can confirm that the setting is again what was loaded. An editing form has to keep its own copy of both strings for each setting, and has to remember to refresh it after every load.

So the setting should keep that copy itself: `savedValue` and `savedLabel` beside the live fields. The simpler idea is a flag that the setters raise and only a save lowers. I reject it because of the example above: after "abd" and then "abc" such a flag still claims unsaved work, and the user gets asked to save nothing. Comparing the live strings with the saved ones gives the honest answer. With the new lines `IsModified()` is true after "abd" and false again after "abc".

A form also wants to enable or disable a save button without polling, so I add a `ModifiedChanged` event. I raise it when the answer of `IsModified()` switches, not on each assignment. Typing "abd", "abde" and "abdef" into a loaded "abc" therefore raises it once, and restoring "abc" raises it a second time. To detect the switch I keep the last answer in `modified` and recompute it in `UpdateModified()`, which both setters call inside their existing guard. A plain event suits this class better than the property-change interface from the framework, since value and label are exposed as method pairs and not as properties.

Loading needs the most care. If `LoadFromXml` went on calling the two setters and marked the result as saved at the end, a load of "xyz" over an unchanged "abc" would first look like an edit and then be settled, and listeners would see two switches for something that is not an edit at all. I collect both strings first and hand them together to one private helper, `SetSaved`, which writes the live and the saved fields and only then recomputes. Loading over an unchanged setting raises nothing; loading over an edited one raises the event once, with every field already in place when the handler runs.

The same helper covers the other moves. The constructors use it, so a new setting starts unchanged with the value it was given and an empty label. The blank check in the string constructor stays ahead of it, so a blank argument is still replaced before anything is stored. `AcceptChanges()` passes in the current strings, and `RevertChanges()` passes in the saved ones. Each is one line, and there is a single place where the saved state is written.

I keep marking as saved an explicit step and do not tie it to `ToXmlElement`. Producing an element is not the same as getting it onto disk: the write can fail afterwards, and a caller may want the element for some other purpose. If conversion cleared the state, a failed save would look like a successful one. The comment on `AcceptChanges()` says this, since a caller could otherwise assume the opposite.

Null needs a decision. The setters accept it, and `LoadFromXml` turns a missing child into an empty string, so null never comes back from a load. Take a setting loaded with an empty label on which `Label(null)` is called. Today the field becomes null, and it still does. A strict comparison would then report an unsaved change that a save and reload could not preserve, so `UpdateModified()` treats null and empty as equal and `IsModified()` stays false. `Label()` still returns null there, exactly as before, until a revert or a load puts the empty string back.

For existing callers the signatures and the stored strings are unchanged, and the two child lookups in `LoadFromXml` happen in the same order with the same fallback. The event needs the `System` namespace, so that import comes in. The header comment and the one on `LoadFromXml` should mention the saved state too, because both describe what the class holds and what a load overwrites.

Tests should pin down that both constructors and a load leave `IsModified()` false; that "abc" to "abd" and back gives true and then false with exactly two events; that a load over an edited setting raises one event and over an unchanged one none; that `RevertChanges()` restores value and label together; that after `AcceptChanges()` a revert keeps the accepted text; and that swapping an empty label for null does not count as a change.

@@ -1,7 +1,9 @@
 /*
  * Holds a value string and a label string and converts them to and from an XElement with two child
- * elements. A new setting gets its value from the pf call and an empty label.
+ * elements. A new setting gets its value from the pf call and an empty label. It also remembers the
+ * last loaded or saved pair, so that unsaved changes can be detected and undone.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Configuration
@@ -20,6 +22,7 @@
             if (Value() != c)
             {
                 value = c;
+                UpdateModified();
             }
         }
 
@@ -35,13 +38,23 @@
             if (Label() != c)
             {
                 label = c;
+                UpdateModified();
             }
         }
 
+        // What the setting held when it was created, last loaded or last marked as saved.
+        private string savedValue;
+        private string savedLabel;
+        private bool modified;
+
+        /// <summary>
+        /// Raised when IsModified() switches, not on every change of the value or the label.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         public XmlSetting()
         {
-            Value(ResourceStrings.ElQbpMdImef8iuncmlA.pf(37628));
-            Label(string.Empty);
+            SetSaved(ResourceStrings.ElQbpMdImef8iuncmlA.pf(37628), string.Empty);
         }
 
         /// <summary>
@@ -54,20 +67,19 @@
             {
                 c = ResourceStrings.ElQbpMdImef8iuncmlA.pf(37642);
             }
-            Value(c);
-            Label(string.Empty);
+            SetSaved(c, string.Empty);
         }
 
         /// <summary>
         /// A missing child element gives an empty string, not the constructor's default. Both
-        /// fields are overwritten on every call.
+        /// fields are overwritten on every call, and the loaded pair becomes the saved state.
         /// </summary>
         public void LoadFromXml(XElement c)
         {
             XElement l = c.Element(ResourceStrings.ElQbpMdImef8iuncmlA.pf(37656));
-            Value(l == null ? string.Empty : l.Value);
+            string newValue = l == null ? string.Empty : l.Value;
             l = c.Element(ResourceStrings.ElQbpMdImef8iuncmlA.pf(37676));
-            Label(l == null ? string.Empty : l.Value);
+            SetSaved(newValue, l == null ? string.Empty : l.Value);
             
         }
 
@@ -86,5 +98,56 @@
         {
             return string.IsNullOrWhiteSpace(Label());
         }
+
+        /// <summary>
+        /// True when the value or the label differs from the saved state.
+        /// </summary>
+        public bool IsModified()
+        {
+            return modified;
+        }
+
+        /// <summary>
+        /// Makes the current value and label the saved state. ToXmlElement does not do this, as
+        /// only the caller knows whether the element was really written.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetSaved(Value(), Label());
+        }
+
+        /// <summary>
+        /// Puts the value and the label back to the saved state.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SetSaved(savedValue, savedLabel);
+        }
+
+        // Sets all fields before the check, so that ModifiedChanged is raised once at most.
+        private void SetSaved(string newValue, string newLabel)
+        {
+            value = newValue;
+            label = newLabel;
+            savedValue = newValue;
+            savedLabel = newLabel;
+            UpdateModified();
+        }
+
+        // Null and empty count as equal, because a load never gives null.
+        private void UpdateModified()
+        {
+            bool differs = (value ?? string.Empty) != (savedValue ?? string.Empty)
+                || (label ?? string.Empty) != (savedLabel ?? string.Empty);
+            if (modified != differs)
+            {
+                modified = differs;
+                EventHandler handler = ModifiedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
